Choosing the reset entry of the context menu on the Form 4906 screen replaces everything typed since the last save, without any question. Cancelling an override also reloads the whole form, and its confirmation mentions only the one line. A preparer can lose a screen of amounts through one wrong click.

Reset should ask for confirmation when the form holds entries that are not stored yet, and declining should leave the screen as it is. The confirmation for cancelling an override should say that unsaved entries will be lost. With nothing unsaved, both should behave as they do today. What a save writes must not change.

JALVOTIXResetScreen_ContextMenu consists of one statement, a call to LoadStoredValues. Its own comment says that this discards any unsaved edits on the screen, so the loss is known in the code, but the user is never told. The name of the action explains the result to someone who meant to choose it. It does not help someone who clicked the wrong menu entry after filling in many amounts.

The override cancellation has the same effect in a less obvious place. Once dtbRecForDel holds a row, the user is asked whether to cancel the override entry for this line. According to the comment below that question, a confirmation leads to deletion, recalculation and reload. The reload covers the whole form, while the question speaks of a single line. An amount typed into another editor therefore disappears although the user agreed to something narrower.

The simplest answer would be to ask on every reset. I decide against it, because a question that appears when nothing is at stake is soon confirmed without reading. The question is useful only if it depends on whether something would really be lost, so the form needs a way to compare its entries with what is stored.

One way to know that is to remember the editor texts at the last load and compare against them later. That requires a hook at every point where the form is loaded, and loading probably also happens outside the code I am changing. A missed hook would give wrong answers without any sign. Comparing with the row in mi_corp_4906 needs no remembered state, and it answers the question directly: would this entry survive a reload?

Another way, for the override cancellation, is to save before asking. I avoid that because a save writes every column, including the one whose override is about to be removed. If that column still holds the earlier amount, saving first could replace it with the overridden one. Extending the question leaves the stored data alone and leaves the decision with the user.

The comparison needs to know which column belongs to which editor. Today that knowledge exists only inside the long run of strQueryClause concatenations. A second list beside it would drift as soon as somebody adds a line to the form. I therefore move the pairs into GetFormEntries, which returns a DataTable with a column name and a value per row, in the same way as other small tables are built in this class. Both the update statement and the comparison read from it.

The update text has to stay the same. The old code writes the first pair without a comma and puts a comma before each later one. String.Join with "," over the rows in the same order gives exactly that, with each value between single quotes as before. The amended code still comes from the Value of cboMi4906AmdCode, and mi_4906_tax_withheld still follows it. The amendment reason depends on code "20" and keeps its own clause after the joined pairs.

HasUnsavedEntries reads the stored row and walks through the pairs. An entry that equals the stored text after trimming is saved. For the amounts, plain text comparison is too strict, because a masked editor may show "1,500" where the table holds "1500", or "0" where it holds nothing. IsSameAmount therefore parses both sides as Decimal and treats a blank as zero. Two texts that cannot be parsed and are not equal count as different, which leads to a question and not to a silent loss.

The amended code is excluded from that numeric leniency. It is a selection and not an amount, so a blank and "0" may mean different things there, and I compare it exactly. The reason text counts only while the code is "20", because the save stores an empty reason for every other code. I accept a match with either the typed text or the result of BraneNo.FormatCorpdescription, since the stored form may correspond to either one.

As an example, suppose mi_4906_interest holds "150" and the user has typed 275 into txtMi4906Interest. Under the present lines, reset calls LoadStoredValues at once and the 275 is gone. Under the new lines, "275" and "150" differ both as text and as Decimal values, so HasUnsavedEntries returns true and the question appears. Declining leaves BraneNo.gblnWarningConfirmInd false, the reload is skipped and 275 stays on the screen. Now suppose the only difference on the form is "1,500" against "1500" in a culture that groups with commas. Both parse to the same Decimal, so reset reloads without asking, as it does now.

Two special states need care. While gbxFormOverrideMsg is visible, saving is turned off and the form is replaced by the message, so asking about unsaved entries would make no sense. HasUnsavedEntries returns false there and reset behaves as before. If mi_corp_4906 has no row, every stored value is taken as blank, so a form with only blanks and zeros raises no question, while any real amount does. The reason check cannot reach a missing row, because a code of "20" already differs from a blank one.

The check adds one query to a reset and one to an override cancellation that found a stored record. I do not wrap it in a catch block of its own, since the reload that follows a reset depends on the same table and probably fails for the same cause. It still has to be checked whether LoadStoredValues shows an overridden amount that differs from the column in mi_corp_4906. If it does, the question may also appear when the user has typed nothing, which is an extra click but loses no data.

VerifyAndSaveCustomerInfo is also called from the part of the class that loads and clears the form, so its signature stays as it is. Its flags are not touched by the new check either. A reset must not run validation: a user with an incomplete amended code may want to reset for exactly that reason. The header comment gains a sentence, because the warning before these two reloads is now part of how the screen works.

A test should first pin down the update text: for a given set of editor values it must be identical to the present one, including column order and the absence of a comma before mi_4906_grosdire. It should then cover reset with a changed amount, once confirmed and once declined, and reset with an unchanged form, where no dialog may open. The pairs "1,500" and "1500", blank and "0", and a changed reason under code "20" deserve their own cases. For the override cancellation, the question should keep its present wording on a saved form and gain the extra sentence only when something is unsaved.

@@ -3,7 +3,8 @@
  * mi_corp_4906, and the button and context-menu handlers open the scratchpad, override, help and
  * delete actions. Handlers that leave the screen or open a dialog call VerifyAndSaveCustomerInfo
  * first, and they continue only when mblnErrFlag and mblnIsExceptionThrown are both false. After
- * stored data changes, CalculateRefundMeter runs before LoadStoredValues. Requests pass to the
+ * stored data changes, CalculateRefundMeter runs before LoadStoredValues. Resetting the screen or
+ * cancelling an override warns first when the form holds unsaved entries. Requests pass to the
  * hosting screen through BraneNo globals and a label moved on an ancestor seven levels up.
  * SwitchToChaForm can show gbxFormOverrideMsg in place of the form, and while it shows, saving is
  * turned off.
@@ -44,59 +45,9 @@
                         // of mi_corp_4906. Each value is the editor's Text as typed, placed
                         // between single quotes.
                         strQueryClause = "update mi_corp_4906 set ";
-                        strQueryClause += "mi_4906_grosdire='" + txtMi4906Grossdirect.Text + "'";
-                        strQueryClause += ",mi_4906_premi_polici='" + txtMi4906PremiPolici.Text + "'";
-                        strQueryClause += ",mi_4906_return_premi='" + txtMi4906ReturnPermi.Text + "'";
-                        strQueryClause += ",mi_4906_recei_sales='" + txtMi4906ReceiSales.Text + "'";
-                        strQueryClause += ",mi_4906_recei_reinsura='" + txtMi4906ReceiReinsur.Text + "'";
-                        strQueryClause += ",mi_4906_ori_grosdire='" + txtMiOri4906Grossdirect.Text + "'";
-                        strQueryClause += ",mi_4906_ori_premi_polici='" + txtMiOri4906PremiPolici.Text + "'";
-                        strQueryClause += ",mi_4906_ori_return_premi='" + txtMiOri4906ReturnPermi.Text + "'";
-                        strQueryClause += ",mi_4906_ori_recei_sales='" + txtMiOri4906ReceiSales.Text + "'";
-                        strQueryClause += ",mi_4906_ori_recei_reinsura='" + txtMiOri4906ReceiReinsur.Text + "'";
-                        strQueryClause += ",mi_4906_dis_insurapremi='" + txtMi4906DisabiInsuraPremi.Text + "'";
-                        strQueryClause += ",mi_4906_dis_grosdire='" + txtMi4906DisabiGrossdirect.Text + "'";
-                        strQueryClause += ",mi_4906_ori_dis_insurapremi='" + txtMiOri4906DisabiInsuraPremi.Text + "'";
-                        strQueryClause += ",mi_4906_work_compensa='" + txtMi4906WorkCompen.Text + "'";
-                        strQueryClause += ",mi_4906_basic_property='" + txtMi4906BasicProperty.Text + "'";
-                        strQueryClause += ",mi_4906_auto_mobileinsu='" + txtMi4906AutomoInsura.Text + "'";
-                        strQueryClause += ",mi_4906_casua_associ='" + txtMi4906CasuAssoca.Text + "'";
-                        strQueryClause += ",mi_4906_health_insuan='" + txtMi4906HealthInsuran.Text + "'";
-                        strQueryClause += ",mi_4906_exam_fees='" + txtMi4906ExamFees.Text + "'";
-                        strQueryClause += ",mi_4906_recapture='" + txtMi4906recapture.Text + "'";
-                        strQueryClause += ",mi_4906_tax_aft_hist='" + txtMi4906TaxAftHist.Text + "'";
-                        strQueryClause += ",mi_4906_st_incor_tax='" + txtMi4906stInctax.Text + "'";
-                        strQueryClause += ",mi_4906_ColA_annstfee='" + txtMi4906AnnStatefee.Text + "'";
-                        strQueryClause += ",mi_4906_certifi_authfee='" + txtMi4906CertifiAuthfee.Text + "'";
-                        strQueryClause += ",mi_4906_certifi_compli='" + txtMi4906CertifiCompi.Text + "'";
-                        strQueryClause += ",mi_4906_certifi_depos='" + txtMi4906CertifiDeposit.Text + "'";
-                        strQueryClause += ",mi_4906_certifi_valua='" + txtMi4906CertifiValua.Text + "'";
-                        strQueryClause += ",mi_4906_colA_otherfee='" + txtMi4906ColAOtherfee.Text + "'";
-                        strQueryClause += ",mi_4906_colB_otherfee='" + txtMi4906ColBOtherfee.Text + "'";
-                        strQueryClause += ",mi_4906_firemar_tax='" + txtMi4906FireMatax.Text + "'";
-                        strQueryClause += ",mi_4906_colA_injufund='" + txtMi4906ColAInjuFund.Text + "'";
-                        strQueryClause += ",mi_4906_colB_injufund='" + txtMi4906ColBInjuFund.Text + "'";
-                        strQueryClause += ",mi_4906_colA_disefund='" + txtMi4906ColADustDisFund.Text + "'";
-                        strQueryClause += ",mi_4906_colB_disefund='" + txtMi4906ColBDustDisFund.Text + "'";
-                        strQueryClause += ",mi_4906_colA_educafund='" + txtMi4906ColATraninFund.Text + "'";
-                        strQueryClause += ",mi_4906_colB_educafund='" + txtMi4906ColBTraninFund.Text + "'";
-                        strQueryClause += ",mi_4906_colA_tototh_ass='" + txtMi4906ColAtotOtherAsses.Text + "'";
-                        strQueryClause += ",mi_4906_colB_tototh_ass='" + txtMi4906ColBtotOtherAsses.Text + "'";
-                        strQueryClause += ",mi_4906_overpay_credit='" + txtMi4906Overpay.Text + "'";
-                        strQueryClause += ",mi_4906_est_pay='" + txtMi4906EstiPay.Text + "'";
-                        strQueryClause += ",mi_4906_tax_paid='" + txtMi4906taxpaid.Text + "'";
-                        strQueryClause += ",mi_4906_wdsb='" + txtMi4906WDSB.Text + "'";
-                        strQueryClause += ",mi_4906_add_tax_paid='" + txtMi4906addtaxpaid.Text + "'";
-                        strQueryClause += ",mi_4906_overpay_amd_ret='" + txtMi4906OverpayAmdret.Text + "'";
-                        strQueryClause += ",mi_4906_underpenalty='" + txtMi4906UnderPenalty.Text + "'";
-                        strQueryClause += ",mi_4906_penalty='" + txtMi4906Penalty.Text + "'";
-                        strQueryClause += ",mi_4906_interest='" + txtMi4906Interest.Text + "'";
-                        strQueryClause += ",mi_4906_app_nxt_yr='" + txtMi4906AppNxtYr.Text + "'";
-                        // The amended code is stored from the combo's Value, which ValidateInputs
-                        // has already required to be non-empty.
-                        strQueryClause += ",mi_4906_amd_code='" + cboMi4906AmdCode.Value + "'";
-
-                        strQueryClause += ",mi_4906_tax_withheld='" + txtMi4906TaxWithheld.Text + "'";
+                        // GetFormEntries supplies the columns in the order they are written here.
+                        strQueryClause += String.Join(",", GetFormEntries().Rows.Cast<DataRow>().Select(drwEntry => drwEntry["ColumnName"] + "='" + drwEntry["EntryValue"] + "'").ToArray());
+
                         // Only code "20" keeps a reason, and that reason passes through
                         // BraneNo.FormatCorpdescription first. Any other code stores an empty
                         // reason, so switching away from 20 and saving clears the stored text.
@@ -131,6 +82,68 @@
                     }
                 }
             }
+        }
+
+        //to supply the mi_corp_4906 columns with the entries currently on the form
+        private DataTable GetFormEntries()
+        {
+            // The amended reason is left out, because what is stored for it depends on the code.
+            DataTable dtbEntries = new DataTable();
+            dtbEntries.Columns.Add("ColumnName");
+            dtbEntries.Columns.Add("EntryValue");
+            dtbEntries.Rows.Add("mi_4906_grosdire", txtMi4906Grossdirect.Text);
+            dtbEntries.Rows.Add("mi_4906_premi_polici", txtMi4906PremiPolici.Text);
+            dtbEntries.Rows.Add("mi_4906_return_premi", txtMi4906ReturnPermi.Text);
+            dtbEntries.Rows.Add("mi_4906_recei_sales", txtMi4906ReceiSales.Text);
+            dtbEntries.Rows.Add("mi_4906_recei_reinsura", txtMi4906ReceiReinsur.Text);
+            dtbEntries.Rows.Add("mi_4906_ori_grosdire", txtMiOri4906Grossdirect.Text);
+            dtbEntries.Rows.Add("mi_4906_ori_premi_polici", txtMiOri4906PremiPolici.Text);
+            dtbEntries.Rows.Add("mi_4906_ori_return_premi", txtMiOri4906ReturnPermi.Text);
+            dtbEntries.Rows.Add("mi_4906_ori_recei_sales", txtMiOri4906ReceiSales.Text);
+            dtbEntries.Rows.Add("mi_4906_ori_recei_reinsura", txtMiOri4906ReceiReinsur.Text);
+            dtbEntries.Rows.Add("mi_4906_dis_insurapremi", txtMi4906DisabiInsuraPremi.Text);
+            dtbEntries.Rows.Add("mi_4906_dis_grosdire", txtMi4906DisabiGrossdirect.Text);
+            dtbEntries.Rows.Add("mi_4906_ori_dis_insurapremi", txtMiOri4906DisabiInsuraPremi.Text);
+            dtbEntries.Rows.Add("mi_4906_work_compensa", txtMi4906WorkCompen.Text);
+            dtbEntries.Rows.Add("mi_4906_basic_property", txtMi4906BasicProperty.Text);
+            dtbEntries.Rows.Add("mi_4906_auto_mobileinsu", txtMi4906AutomoInsura.Text);
+            dtbEntries.Rows.Add("mi_4906_casua_associ", txtMi4906CasuAssoca.Text);
+            dtbEntries.Rows.Add("mi_4906_health_insuan", txtMi4906HealthInsuran.Text);
+            dtbEntries.Rows.Add("mi_4906_exam_fees", txtMi4906ExamFees.Text);
+            dtbEntries.Rows.Add("mi_4906_recapture", txtMi4906recapture.Text);
+            dtbEntries.Rows.Add("mi_4906_tax_aft_hist", txtMi4906TaxAftHist.Text);
+            dtbEntries.Rows.Add("mi_4906_st_incor_tax", txtMi4906stInctax.Text);
+            dtbEntries.Rows.Add("mi_4906_ColA_annstfee", txtMi4906AnnStatefee.Text);
+            dtbEntries.Rows.Add("mi_4906_certifi_authfee", txtMi4906CertifiAuthfee.Text);
+            dtbEntries.Rows.Add("mi_4906_certifi_compli", txtMi4906CertifiCompi.Text);
+            dtbEntries.Rows.Add("mi_4906_certifi_depos", txtMi4906CertifiDeposit.Text);
+            dtbEntries.Rows.Add("mi_4906_certifi_valua", txtMi4906CertifiValua.Text);
+            dtbEntries.Rows.Add("mi_4906_colA_otherfee", txtMi4906ColAOtherfee.Text);
+            dtbEntries.Rows.Add("mi_4906_colB_otherfee", txtMi4906ColBOtherfee.Text);
+            dtbEntries.Rows.Add("mi_4906_firemar_tax", txtMi4906FireMatax.Text);
+            dtbEntries.Rows.Add("mi_4906_colA_injufund", txtMi4906ColAInjuFund.Text);
+            dtbEntries.Rows.Add("mi_4906_colB_injufund", txtMi4906ColBInjuFund.Text);
+            dtbEntries.Rows.Add("mi_4906_colA_disefund", txtMi4906ColADustDisFund.Text);
+            dtbEntries.Rows.Add("mi_4906_colB_disefund", txtMi4906ColBDustDisFund.Text);
+            dtbEntries.Rows.Add("mi_4906_colA_educafund", txtMi4906ColATraninFund.Text);
+            dtbEntries.Rows.Add("mi_4906_colB_educafund", txtMi4906ColBTraninFund.Text);
+            dtbEntries.Rows.Add("mi_4906_colA_tototh_ass", txtMi4906ColAtotOtherAsses.Text);
+            dtbEntries.Rows.Add("mi_4906_colB_tototh_ass", txtMi4906ColBtotOtherAsses.Text);
+            dtbEntries.Rows.Add("mi_4906_overpay_credit", txtMi4906Overpay.Text);
+            dtbEntries.Rows.Add("mi_4906_est_pay", txtMi4906EstiPay.Text);
+            dtbEntries.Rows.Add("mi_4906_tax_paid", txtMi4906taxpaid.Text);
+            dtbEntries.Rows.Add("mi_4906_wdsb", txtMi4906WDSB.Text);
+            dtbEntries.Rows.Add("mi_4906_add_tax_paid", txtMi4906addtaxpaid.Text);
+            dtbEntries.Rows.Add("mi_4906_overpay_amd_ret", txtMi4906OverpayAmdret.Text);
+            dtbEntries.Rows.Add("mi_4906_underpenalty", txtMi4906UnderPenalty.Text);
+            dtbEntries.Rows.Add("mi_4906_penalty", txtMi4906Penalty.Text);
+            dtbEntries.Rows.Add("mi_4906_interest", txtMi4906Interest.Text);
+            dtbEntries.Rows.Add("mi_4906_app_nxt_yr", txtMi4906AppNxtYr.Text);
+            // The amended code is taken from the combo's Value, not from its Text.
+            dtbEntries.Rows.Add("mi_4906_amd_code", Convert.ToString(cboMi4906AmdCode.Value));
+            dtbEntries.Rows.Add("mi_4906_tax_withheld", txtMi4906TaxWithheld.Text);
+
+            return dtbEntries;
         }
 
         //validates the user inputs
@@ -280,6 +293,42 @@
         #endregion
 
         #region "Menu Valued Change Methods"
+        //check whether the form holds entries that a reload from mi_corp_4906 would discard
+        private bool HasUnsavedEntries()
+        {
+            // Saving is turned off while the override message shows, so nothing counts as unsaved.
+            if (gbxFormOverrideMsg.Visible)
+                return false;
+
+            DataTable dtbStored = XMLFormConnect.XMLQuery("select * from mi_corp_4906");
+            foreach (DataRow drwEntry in GetFormEntries().Rows)
+            {
+                String strColumn = drwEntry["ColumnName"].ToString();
+                String strEntry = drwEntry["EntryValue"].ToString().Trim();
+                // Without a stored row every stored value is taken as blank.
+                String strStored = dtbStored.Rows.Count > 0 ? dtbStored.Rows[0][strColumn].ToString().Trim() : "";
+                // The amended code is a selection, so only the other columns compare as amounts.
+                if (strEntry != strStored && (strColumn == "mi_4906_amd_code" || !IsSameAmount(strEntry, strStored)))
+                    return true;
+            }
+
+            // A reason is stored only for code 20. The stored code is 20 as well at this point, so
+            // there is a stored row.
+            if (Convert.ToString(cboMi4906AmdCode.Value) != "20")
+                return false;
+            String strReason = dtbStored.Rows[0]["mi_4906_amd_resason"].ToString();
+            return strReason != txtMi4906Amdreason.Text && strReason != BraneNo.FormatCorpdescription(txtMi4906Amdreason.Text);
+        }
+
+        //compare two amounts regardless of their formatting, a blank amount counts as zero
+        private bool IsSameAmount(String strEntry, String strStored)
+        {
+            Decimal decEntry;
+            Decimal decStored;
+            return Decimal.TryParse(strEntry == "" ? "0" : strEntry, out decEntry)
+                && Decimal.TryParse(strStored == "" ? "0" : strStored, out decStored)
+                && decEntry == decStored;
+        }
 
         //update the calculate refund meter to record data editing event for MI state form    
         private void CalculateRefundMeter()
@@ -382,8 +431,17 @@
         //reset to last save menu event for context menu
         private void JALVOTIXResetScreen_ContextMenu(object sender, EventArgs e)
         {
-            // Reloading the stored values discards any unsaved edits on the screen.
-            LoadStoredValues();
+            // Reloading the stored values discards any unsaved edits on the screen, so the user
+            // has to confirm when there are some.
+            bool blnReload = true;
+            if (HasUnsavedEntries())
+            {
+                talsaNorNew talsaNorNew = new talsaNorNew("JALVOTIX Confirmation", "Entries on this form that are not saved yet will be lost. Are you sure you want to reset the form?", 2);
+                talsaNorNew.ShowDialog();
+                blnReload = BraneNo.gblnWarningConfirmInd;
+            }
+            if (blnReload)
+                LoadStoredValues();
         }
 
         //delete form info menu event for context menu
@@ -513,7 +571,11 @@
 
                         if (dtbRecForDel.Rows.Count > 0)
                         {
-                            talsaNorNew talsaNorNew = new talsaNorNew("Delete Confirmation", "Are you sure you want to cancel the override entry for this line.?", 2);
+                            String strQuestion = "Are you sure you want to cancel the override entry for this line.?";
+                            // The reload after the deletion replaces every entry, not only this line.
+                            if (HasUnsavedEntries())
+                                strQuestion += " Entries on this form that are not saved yet will be lost.";
+                            talsaNorNew talsaNorNew = new talsaNorNew("Delete Confirmation", strQuestion, 2);
                             talsaNorNew.ShowDialog();
                             // Deletion, recalculation and reload happen only when the user
                             // confirms.
